The tests for the wv0299 page prepare more than they use. Discount 10, a fixed 50000 off, and the student who already exists under document 800 are both set up, but the pricing cases choose only discount 11 and enrolment runs only for an unknown document. A refused Grabar is checked mostly by its message, so a stray person, charge or lost place could pass unnoticed. Please cover both kinds of discount, enrolment with a discount, enrolment of a known student, and what the tables hold after each refusal. Every existing check must stay.

The data behind these tests is richer than the cases built on it. The summary above School describes two discounts, 10 with 50000 off and 11 with 10 %, and a person 50 of document 800. The row inserted near the end of that method makes this person a student with code A800 and company 90. The pricing cases choose discount 11 each time, and the enrolment case creates a new person, so the fixed discount and the known student are prepared without being put to work.

The two discounts differ in kind, which is why one cannot stand in for the other. For 11 the page takes a percentage of 600000, and the present check expects 60000 off and 540000 to pay. For 10 the amount is given outright, so the right answer is 50000 off and 550000 to pay. A page that mishandled fixed amounts, say by treating every discount as a percentage, would still satisfy the present expectation for 11.

The case that returns to no discount is the natural home for this. Today it chooses 11, then 0, and looks only at the last answer, which must be "0 600000". If I run it once per discount and also check the intermediate price, it proves that each discount really was applied before it is cleared. With input 10 the first answer must be "50000 550000" and the second "0 600000". With input 11 they are "60000 540000" and "0 600000".

I prefer a parameterised case to a second copy of the method, because the steps are identical and only the discount and its price vary. The method name still says what it proves, so I keep it. The facts attribute becomes a theory with two rows, which belongs to the xUnit library the file already uses, so no new import is needed.

Those price checks read several fields and glue them together with spaces by hand. The instalment check does this four times in one expression, and each Field call parses the body again. Since I am about to write more checks of the same shape, I want one helper that parses once and joins the values in the order asked. The expected strings do not change: "150000 150000 150000 0" is compared with exactly the same four fields. A missing name still throws KeyNotFoundException, because the lookup goes through the same dictionary indexer.

Next is what a refusal leaves behind. When the surname is empty, the present case checks only for the message "Debe digitar el primer apellido." and goes straight on to the valid post. For the repeated enrolment it checks the message and that AsiCup holds one row. Neither check looks directly at the number of persons, students or charges after the refusal, nor at the places left in the group.

Consider a second Grabar that is refused but has already taken a place. MatGru would go from 19 to 18, the message would be correct, and AsiCup would still count 1. The present lines read MaGCupDis before that second post, so they would pass. If I take a summary of the tables after the accepted enrolment and compare it after the refusal, the last part differs and the test fails. That is precisely the sort of half-finished work a refused enrolment should not leave.

The summary consists of the row counts of Person, Alumno, AsiCup and TCobros, followed by the available places. I compare two summaries taken in the same test and do not write literal totals. A literal would tie the check to whatever else the fresh database may contain, while the question is only whether anything moved. It does not notice a changed value inside an existing row, and its comment should say that it counts. For a refusal the counts and the places are the important part, and I keep the separate AsiCup count as well.

Enrolment with a discount joins two halves that the cases now test apart. Discount 10 brings 600000 to 550000, an initial payment of 50000 leaves 500000, and two instalments are 250000 each. Without the discount the same initial payment would leave 550000 and two instalments of 275000, so the numbers tell the two outcomes apart. The stored charges must read "0:50000 1:250000 2:250000", with the initial payment as instalment 0, as in the existing case.

I deliberately do not pin the seat's own amount in that case. The existing comment says that seat 1 holds the full 600000 since no discount was chosen, which suggests that AsiValPag is probably the net amount, but that still has to be checked against the enrolment procedure. The charges are enough to show that the discounted plan, and not the full price, is what gets recorded.

For the known student, validating document 800 should not produce the message that the person does not exist. After Grabar there must still be exactly one person and student pair for that document: number 50, code A800, company 90. I fold the count and the three values into a single string, so a correct result is "1:50:A800:90". A duplicate person with a student row of its own would make the count 2, and a replaced student code would alter the third part.

I type a different name for that student on purpose. The document is what should identify the person, and a match that relied on the surname would then show up as a duplicate. I do not assert the stored name afterwards, because whether Grabar overwrites it is a separate question that these lines do not answer. I also check the seat count, the remaining 19 places and the charges, so that the case proves an actual enrolment and not merely the absence of a new person.

The posted person fields are a long array of name and value pairs inside the enrolment case. Three cases now need it, differing only in code, names and birth date, so I move it into a shared builder that takes those four values and keeps the rest fixed. The existing case passes the same values as before, and its override with an empty surname still works because the extra pair is appended after the others. The charges query gets the same treatment, with its filter and order unchanged.

Finally, the comments have to follow. The opening comment says the tests check the rows left by Grabar, and it should now distinguish an accepted Grabar from a refused one. The summary of the prepared data should state that person 50 is already a student but has no seat in the group, since the new case depends on both facts. Nothing in the page itself has to change for this; if one of the new cases fails, it points at behaviour worth looking into.

@@ -3,8 +3,9 @@
  * the discount or the document, Button2 for the instalment plan, and Grabar. One session from
  * School is threaded through every request of a test, so whatever the page keeps in the session
  * survives between posts. Form collects the inputs and the selected option of each select, and
- * Messages collects the texts of the gx-message divs. The tests check those fields and messages
- * and the Person, Alumno, AsiCup, MatGru and TCobros rows left by Grabar.
+ * Messages collects the texts of the gx-message divs. The tests check those fields and messages,
+ * the Person, Alumno, AsiCup, MatGru and TCobros rows left by an accepted Grabar, and that a
+ * refused one leaves the number of rows and the places of the group as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,28 @@
 	/// </summary>
 	static string Field(WebRequest r, string name) { return Form(r.Body)[name]; }
 
+	/// <summary>
+	/// The values of several fields, in the order asked for and joined by spaces. The body is parsed
+	/// once; a missing field throws KeyNotFoundException.
+	/// </summary>
+	static string Fields(WebRequest r, params string[] names)
+	{
+		Dictionary<string, string> f = Form(r.Body);
+		return string.Join(" ", Array.ConvertAll(names, n => f[n]));
+	}
+
+	/// <summary>
+	/// The name and value pairs that Grabar needs besides the document and the plan: bank 12,
+	/// company 90 and seller 40 are the same for every student. The birth date is dd/MM/yy.
+	/// </summary>
+	static string[] Student(string code, string surname, string name, string birth)
+	{
+		return new string[] { "vALUCODALU", code, "vPERTIPDOC", "1", "vASICUPBAN", "12", "vPERPRIAPE", surname, "vPERNOMBRE", name, "vPERTIPSEX", "2", "vPERFCHNAC", birth, "vPERDIRECC", "Calle 1", "vALUEMPALU", "90", "vPERCONEMP", "40" };
+	}
+
 	/// <summary>Program 5 of period 3 (package P01, tariff 77: 600000 in up to 6 instalments, with
 	/// discounts 10, 50000 off, and 11, 10 %), group G1 with 20 places, seller 40, company 90 and
-	/// person 50 of document 800.</summary>
+	/// person 50 of document 800, already a student (A800) but without a seat in G1.</summary>
 	static SessionStateItemCollection School()
 	{
 		TestDb.Fresh();
@@ -115,6 +135,24 @@
 		return new SessionStateItemCollection();
 	}
 
+	/// <summary>
+	/// How many rows Person, Alumno, AsiCup and TCobros hold, then the available places of the
+	/// group. Two equal results mean that nothing was enrolled in between; a changed value inside
+	/// an existing row does not show.
+	/// </summary>
+	static string Rows()
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT (SELECT COUNT(*) FROM [Person]) || ':' || (SELECT COUNT(*) FROM [Alumno]) || ':' || (SELECT COUNT(*) FROM [AsiCup]) || ':' || (SELECT COUNT(*) FROM [TCobros]) || ':' || (SELECT [MaGCupDis] FROM [MatGru])"));
+	}
+
+	/// <summary>
+	/// The charges of the first enrolment as instalment:value, in order of instalment.
+	/// </summary>
+	static string Charges()
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [CobNroCuo] || ':' || [CobValCob] AS x FROM [TCobros] WHERE [CobConCor] = 1 ORDER BY [CobNroCuo])"));
+	}
+
 	[Fact]
 	public void PricesTheTariffWithItsDiscountAndSplitsTheBalanceInInstalments()
 	{
@@ -124,11 +162,11 @@
 		Assert.Equal("600000", Field(page, "vTOTAL"));
 		// Discount 11 is 10 % of 600000, which is 60000, leaving 540000 to pay.
 		WebRequest priced = Post(page, session, "EVDESCUENTO.ISVALID.", "vDESCUENTO", "11");
-		Assert.Equal("60000 540000", Field(priced, "vVDESCUENTO") + " " + Field(priced, "vVAPAGAR"));
+		Assert.Equal("60000 540000", Fields(priced, "vVDESCUENTO", "vVAPAGAR"));
 		// 540000 minus the 90000 initial payment leaves 450000, split into three instalments of
 		// 150000; the fourth stays 0.
 		WebRequest calc = Post(priced, session, "EBUTTON2.CLICK.", "vCUOTAS", "3", "vINICIAL", "90000");
-		Assert.Equal("150000 150000 150000 0", Field(calc, "vCUOTA1") + " " + Field(calc, "vCUOTA2") + " " + Field(calc, "vCUOTA3") + " " + Field(calc, "vCUOTA4"));
+		Assert.Equal("150000 150000 150000 0", Fields(calc, "vCUOTA1", "vCUOTA2", "vCUOTA3", "vCUOTA4"));
 		// The first instalment falls 30 days after today, formatted as dd/MM/yy.
 		Assert.Equal(DateTime.Today.AddDays(30).ToString("dd/MM/yy"), Field(calc, "vFECHA1"));
 		Assert.Contains("El valor de la cuota inicial no debe ser superior al valor del producto.", Messages(Post(priced, session, "EBUTTON2.CLICK.", "vCUOTAS", "3", "vINICIAL", "700000")));
@@ -136,14 +174,18 @@
 		Assert.Equal(403, Post(calc, session, "EBUTTON2.CLICK.", "vTOTAL", "100").Status);
 	}
 
-	[Fact]
-	public void ChoosingNoDiscountAfterADiscountShowsNoDiscount()
-	{
-		var session = School();
-		WebRequest priced = Post(WebRequest.Run(Link(), session), session, "EVDESCUENTO.ISVALID.", "vDESCUENTO", "11");
+	[Theory]
+	[InlineData("10", "50000 550000")]
+	[InlineData("11", "60000 540000")]
+	public void ChoosingNoDiscountAfterADiscountShowsNoDiscount(string discount, string expected)
+	{
+		var session = School();
+		WebRequest priced = Post(WebRequest.Run(Link(), session), session, "EVDESCUENTO.ISVALID.", "vDESCUENTO", discount);
+		// Discount 10 is a fixed amount and 11 a percentage; each must apply before it is cleared.
+		Assert.Equal(expected, Fields(priced, "vVDESCUENTO", "vVAPAGAR"));
 		WebRequest none = Post(priced, session, "EVDESCUENTO.ISVALID.", "vDESCUENTO", "0");
 		// Choosing 0 clears the discount, and the amount to pay returns to the full 600000.
-		Assert.Equal("0 600000", Field(none, "vVDESCUENTO") + " " + Field(none, "vVAPAGAR"));
+		Assert.Equal("0 600000", Fields(none, "vVDESCUENTO", "vVAPAGAR"));
 	}
 
 	[Fact]
@@ -157,11 +199,14 @@
 		// 600000 minus the 100000 initial payment leaves 500000, split into two instalments of
 		// 250000. TCobros stores the initial payment as instalment 0.
 		WebRequest calc = Post(search, session, "EBUTTON2.CLICK.", "vCUOTAS", "2", "vINICIAL", "100000");
-		string[] person = { "vALUCODALU", "A111", "vPERTIPDOC", "1", "vASICUPBAN", "12", "vPERPRIAPE", "gomez", "vPERNOMBRE", "luisa", "vPERTIPSEX", "2", "vPERFCHNAC", "03/04/10", "vPERDIRECC", "Calle 1", "vALUEMPALU", "90", "vPERCONEMP", "40" };
+		string[] person = Student("A111", "gomez", "luisa", "03/04/10");
+		string before = Rows();
 		// The empty surname pair is appended after the person pairs, and Post applies pairs in
 		// order, so it overrides gomez.
 		var noSurname = new List<string>(person) { "vPERPRIAPE", "" };
 		Assert.Contains("Debe digitar el primer apellido.", Messages(Post(calc, session, "E'GRABAR'.", noSurname.ToArray())));
+		// The refused post adds no row to any table and takes no place.
+		Assert.Equal(before, Rows());
 		Post(calc, session, "E'GRABAR'.", person);
 		// Names are stored upper-cased, and the birth date 03/04/10 is read as day, month, year:
 		// 2010-04-03.
@@ -169,9 +214,42 @@
 		// Seat 1 holds the full 600000, since no discount was chosen, along with bank 12 and
 		// seller 40. MatGru's available places fall from 20 to 19.
 		Assert.Equal("1:600000:12:40:19", TestDb.Scalar("SELECT C.[AsiCupNro] || ':' || C.[AsiValPag] || ':' || C.[AsiCupBan] || ':' || C.[AsiPerVen] || ':' || G.[MaGCupDis] FROM [AsiCup] C, [MatGru] G"));
-		Assert.Equal("0:100000 1:250000 2:250000", TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [CobNroCuo] || ':' || [CobValCob] AS x FROM [TCobros] WHERE [CobConCor] = 1 ORDER BY [CobNroCuo])"));
+		Assert.Equal("0:100000 1:250000 2:250000", Charges());
+		string enrolled = Rows();
 		// A second Grabar for the same person and group is refused, and no second seat is added.
 		Assert.Contains("No se puede realizar la matricula debido a que el alumno ya se encuentra inscrito en este grupo.", Messages(Post(calc, session, "E'GRABAR'.", person)));
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
+		// Nor does it repeat the person or the charges, or take another place.
+		Assert.Equal(enrolled, Rows());
+	}
+
+	[Fact]
+	public void GrabarAfterADiscountChargesTheDiscountedBalance()
+	{
+		var session = School();
+		WebRequest search = Post(WebRequest.Run(Link(), session), session, "EVPERNUMDOC.ISVALID.", "vPERNUMDOC", "111");
+		WebRequest priced = Post(search, session, "EVDESCUENTO.ISVALID.", "vDESCUENTO", "10");
+		// 600000 less the 50000 of discount 10 and the 50000 initial payment leaves 500000, two
+		// instalments of 250000; without the discount they would be 275000.
+		WebRequest calc = Post(priced, session, "EBUTTON2.CLICK.", "vCUOTAS", "2", "vINICIAL", "50000");
+		Assert.Equal("250000 250000 0", Fields(calc, "vCUOTA1", "vCUOTA2", "vCUOTA3"));
+		Post(calc, session, "E'GRABAR'.", Student("A111", "prueba", "uno", "03/04/10"));
+		Assert.Equal("0:50000 1:250000 2:250000", Charges());
+	}
+
+	[Fact]
+	public void GrabarEnrolsAKnownStudentWithoutDuplicatingIt()
+	{
+		var session = School();
+		WebRequest search = Post(WebRequest.Run(Link(), session), session, "EVPERNUMDOC.ISVALID.", "vPERNUMDOC", "800");
+		Assert.DoesNotContain("No existe la persona en la base de datos", Messages(search));
+		WebRequest calc = Post(search, session, "EBUTTON2.CLICK.", "vCUOTAS", "2", "vINICIAL", "100000");
+		// The typed name differs from the stored one: the document alone identifies the person.
+		Post(calc, session, "E'GRABAR'.", Student("A800", "prueba", "dos", "03/02/11"));
+		// Still one person with one student row: number 50, code A800 and company 90.
+		Assert.Equal("1:50:A800:90", TestDb.Scalar("SELECT COUNT(*) || ':' || min(P.[PerConPer]) || ':' || min(trim(A.[AluCodAlu])) || ':' || min(A.[AluEmpAlu]) FROM [Person] P JOIN [Alumno] A ON A.[PerConPer] = P.[PerConPer] WHERE P.[PerNumDoc] = '800'"));
+		// The enrolment itself took place: one seat, one place less and the charges of the plan.
+		Assert.Equal("1:19", TestDb.Scalar("SELECT (SELECT COUNT(*) FROM [AsiCup]) || ':' || (SELECT [MaGCupDis] FROM [MatGru])"));
+		Assert.Equal("0:100000 1:250000 2:250000", Charges());
 	}
 }
